Today a named cloud style is all or nothing. Picking "desert", "oceanic", "tsar" or any other preset overwrites nearly every shape and colour value the environment resolver worked out: dustiness, cap shape, stem, skirt, tint, the water flag and so on. A mod author who wants "a bit of a tsar look" keeps no trace of where the burst actually happened, such as the biome tint, the over-ocean column or humidity. Presets should be able to apply partially. A strength of 1 should give exactly today's preset result, 0 should give the plain resolver result, and values in between should blend the two. Explicit per-field values must still win.

Resolve works in three stages. It first derives an environment-driven shape from the biome, water, altitude, yield and tropopause: dustiness, capAspect, overhang, stemCollars, dustTint, stack, pancake and the rest. It then runs a switch on the lowercased style name. Every preset case assigns a fixed block of values over the top of what the resolver produced. After that, explicit requests recorded by Latch override individual fields, and the clamps run. For "auto" and unknown names the switch matches nothing, so the resolver's values survive. For any real preset the environment is mostly thrown away. The "desert" case, for example, sets dustTint to RedBrown and forces water to false, whatever biome or ocean the burst sits over.

This gives the authored look no middle ground. The only alternatives are to pick a preset or to latch many individual fields by hand. Latched fields are absolute, so they also ignore the environment. What I want is a single weight per profile that pulls the result a chosen fraction of the way from the resolved shape towards the preset.

The cleanest way to get that without touching every case of the switch is to snapshot the resolver's output just before the switch and let the switch run unchanged. Afterwards I blend each field from the snapshot towards whatever the switch left, by the strength. A strength of 1 reproduces today exactly, because Lerp(resolved, preset, 1) is the preset. For "auto" or unknown styles the switch changes nothing, so the snapshot equals the current values and the blend is a no-op whatever the strength. I don't need to know whether a case matched.

I considered folding the weight into each preset case instead, writing every assignment as a Lerp against the current value. That touches about eighty-five assignments. It also makes the next preset someone adds easy to get wrong, and it mixes the "what does this preset look like" data with blending mechanics. Another option is to return the preset as a separate profile object and merge the two. That needs a second NukeCloudProfile per resolve and would tangle with the Resolved flag and the latched requests, which are per instance. A small private snapshot struct nested in the class is the lightest option. It can read and write the profile's private and public fields directly, and it keeps the list of "fields a preset may touch" in one place.

That list has to cover everything any case assigns. Between them the cases write dustiness, capAspect, capSpread, stemWidth, stemCollars, skirtScale, billowScale, glowScale, dustTint, rollSpeed, turbulence, overhang and stemTaper. "Desert" also writes water, and "oceanic" writes humidity. "tropicalMegaton" also writes pancake and humidity. "Tsar" also writes rimLight, stack, pancake and hiAltBias, and "highAltitude" writes hiAltBias. Floats blend with Mathf.Lerp, the tint with Color.Lerp, and stemCollars is lerped then rounded, since it is an int count of rings. water is a bool, so it can only switch. I take the preset's value once the strength reaches 0.5 and keep the resolver's below that. That matches the intuition that a mostly-desert cloud over the sea reads as a dry cloud.

Order matters. The blend must run after the switch and before the explicit-request overrides. Then latched values still win outright and the tint override still beats the blended dustTint, as the existing comments promise. The clamps and the cfg.stemCollars switch run after the blend as today, so a blended value is still forced into the sane ranges and collars still vanish when the setting is off. The pancakeStrength multiplication also stays after everything, so it scales the blended pancake.

Take a concrete case. The style is "desert", the burst is at sea level over an ocean biome, the yield is above the low-yield threshold (lowYield 0) and there is no pancake. The resolver gives water true, baseDust 0, dustiness 0 and capAspect Lerp(0.6, 0.85, 0) = 0.6. Humidity is 1 because surfaceness is 1 at altitude 0, which gives stemCollars round(4.2) = 4 and dustTint Spray. The desert case then sets dustiness 0.92, capAspect 1.1, stemCollars 0, water false and RedBrown. Today that is the final result, apart from clamps. With a strength of 0.4, dustiness becomes 0.368. capAspect becomes 0.6 + 0.4 × 0.5 = 0.8. stemCollars becomes round(4 − 1.6) = round(2.4) = 2, unless the settings disable collars. water stays true because 0.4 is below 0.5, and the tint sits 40% of the way from Spray to RedBrown. With a strength of 1 the same burst gives exactly the desert numbers above.

For a second case, take "auto" with any strength. The snapshot and the current values are identical, so every Lerp returns the same number, the bool keeps its value and nothing changes. Default profiles from ResolveOrAuto behave exactly as now.

The edge cases follow from Mathf.Clamp01. A negative strength clamps to 0 and gives the pure resolver, while anything above 1 clamps to 1 and gives the pure preset. I only run the blend when the clamped value is strictly below 1. Mathf.Clamp01 probably passes NaN through unchanged, since NaN fails both of its comparisons. A NaN strength then fails the "< 1" test and falls back to the full preset, which is today's behaviour and a safe default.

One interaction worth noting is tsar's pancake band. Today tsar clamps the resolved pancake into 0.25–0.45. At partial strength the blend can pull it back below 0.25, towards the resolver's value. That is what "partial" should mean, but it is no longer guaranteed to be in the band, and the comment before the switch should say presets are blended. hiAltBias also becomes fractional for tsar and highAltitude below full strength. The renderer seems to test it only against zero, so any positive strength keeps the high-altitude density boost. That is probably acceptable, but it deserves a look later.

The new weight defaults to 1. Existing profiles built with an object initializer and then Latch keep their current output without any change to the callers. Like style, the weight is read at Resolve time and not recorded by Latch. Nothing needs to be latched, because the blend happens before the latched requests are applied anyway. I will say so in Latch's comment so nobody adds it there. The cfg-reading module will need a follow-up to expose the weight to cfg authors. Until then it can be set in code.

The humidity doc comment says the oceanic and tropicalMegaton presets raise it. That stays true only in proportion to the strength, so I will amend it. The comment on the explicit-value block should mention the blended preset too, so that it stays accurate.

A test should pin down three things. First, strength 1 matches the current output field for field for every named style. Second, "auto" is unaffected by any strength. Third, the desert-over-ocean case at 0.4 gives the interpolated numbers above, with water true and two collars when collars are enabled. Further checks: at 0.5 water flips to false, a latched capAspect still overrides a blended one, and a strength of −1 gives exactly the resolver result.

@@ -31,12 +31,13 @@
         public float turbulence = 1f;   // noise-channel animation speed
         public float rimLight = 0.35f;  // extra self-illumination (tsar, for visibility)
         public float stemTaper = 1f;    // stem width at the top relative to the bottom
+        public float styleStrength = 1f; // how far a named style pulls away from the resolver: 0 = resolver only, 1 = full preset
 
         // resolver outputs
         public bool Resolved { get; private set; }
         /// <summary>
         /// The resolver value runs 0–1 over water and at most 0.68 over land. The oceanic and
-        /// tropicalMegaton presets raise it.
+        /// tropicalMegaton presets raise it, in proportion to styleStrength.
         /// </summary>
         public float humidity;
         public bool water;              // over-ocean vapour/spray column
@@ -170,8 +171,12 @@
             stemTaper = Mathf.Lerp(1f, 0.5f, pancakeAmt);
             hiAltBias = 0f;
 
-            // auto and unknown names match no case and keep the resolver values. Presets leave the
-            // fields they don't set, such as stack or pancake, to the resolver.
+            // Keep the environment-resolved shape so a partial style can blend back towards it.
+            Shape resolvedShape = Shape.Capture(this);
+
+            // auto and unknown names match no case and keep the resolver values, so the blend
+            // below leaves them untouched. Presets leave the fields they don't set, such as stack
+            // or pancake, to the resolver; the ones they do set are blended by styleStrength.
             switch ((style ?? "auto").ToLowerInvariant())
             {
                 case "desert":
@@ -232,7 +237,12 @@
                     break;
             }
 
-            // explicit values always win over the resolver and the preset
+            // Partial styles: pull every preset-written field back towards the resolver.
+            // 1 keeps the preset exactly, 0 restores the environment result.
+            float strength = Mathf.Clamp01(styleStrength);
+            if (strength < 1f) resolvedShape.BlendInto(this, strength);
+
+            // explicit values always win over the resolver and the (blended) preset
             if (reqDustiness >= 0f) dustiness = reqDustiness;
             if (reqCapAspect >= 0f) capAspect = reqCapAspect;
             if (reqCapSpread >= 0f) capSpread = reqCapSpread;
@@ -268,7 +278,8 @@
         public NukeCloudProfile Latch()
         {
             // Call this after setting explicit fields and before Resolve. Once resolved, every
-            // field is non-negative, and all of them would latch as requests.
+            // field is non-negative, and all of them would latch as requests. style and
+            // styleStrength are read at Resolve time and need no latch.
             reqDustiness = dustiness;
             reqCapAspect = capAspect;
             reqCapSpread = capSpread;
@@ -287,5 +298,66 @@
             for (int i = 0; i < keys.Length; ++i) if (s.Contains(keys[i])) return true;
             return false;
         }
+
+        // Snapshot of every field a style preset may overwrite, taken straight after the
+        // environment resolve so a partial style can be blended back towards it.
+        struct Shape
+        {
+            float dustiness, capAspect, capSpread, stemWidth, skirtScale, billowScale, glowScale;
+            float rollSpeed, turbulence, rimLight, stemTaper, overhang, humidity, pancake, stack, hiAltBias;
+            int stemCollars;
+            bool water;
+            Color dustTint;
+
+            public static Shape Capture(NukeCloudProfile p)
+            {
+                Shape s;
+                s.dustiness = p.dustiness;
+                s.capAspect = p.capAspect;
+                s.capSpread = p.capSpread;
+                s.stemWidth = p.stemWidth;
+                s.skirtScale = p.skirtScale;
+                s.billowScale = p.billowScale;
+                s.glowScale = p.glowScale;
+                s.rollSpeed = p.rollSpeed;
+                s.turbulence = p.turbulence;
+                s.rimLight = p.rimLight;
+                s.stemTaper = p.stemTaper;
+                s.overhang = p.overhang;
+                s.humidity = p.humidity;
+                s.pancake = p.pancake;
+                s.stack = p.stack;
+                s.hiAltBias = p.hiAltBias;
+                s.stemCollars = p.stemCollars;
+                s.water = p.water;
+                s.dustTint = p.dustTint;
+                return s;
+            }
+
+            // Moves the preset values in p back towards this snapshot: t = 1 keeps the preset,
+            // t = 0 restores the resolver. The water flag follows the preset from t = 0.5 up.
+            public void BlendInto(NukeCloudProfile p, float t)
+            {
+                p.dustiness = Mathf.Lerp(dustiness, p.dustiness, t);
+                p.capAspect = Mathf.Lerp(capAspect, p.capAspect, t);
+                p.capSpread = Mathf.Lerp(capSpread, p.capSpread, t);
+                p.stemWidth = Mathf.Lerp(stemWidth, p.stemWidth, t);
+                p.skirtScale = Mathf.Lerp(skirtScale, p.skirtScale, t);
+                p.billowScale = Mathf.Lerp(billowScale, p.billowScale, t);
+                p.glowScale = Mathf.Lerp(glowScale, p.glowScale, t);
+                p.rollSpeed = Mathf.Lerp(rollSpeed, p.rollSpeed, t);
+                p.turbulence = Mathf.Lerp(turbulence, p.turbulence, t);
+                p.rimLight = Mathf.Lerp(rimLight, p.rimLight, t);
+                p.stemTaper = Mathf.Lerp(stemTaper, p.stemTaper, t);
+                p.overhang = Mathf.Lerp(overhang, p.overhang, t);
+                p.humidity = Mathf.Lerp(humidity, p.humidity, t);
+                p.pancake = Mathf.Lerp(pancake, p.pancake, t);
+                p.stack = Mathf.Lerp(stack, p.stack, t);
+                p.hiAltBias = Mathf.Lerp(hiAltBias, p.hiAltBias, t);
+                p.stemCollars = Mathf.RoundToInt(Mathf.Lerp(stemCollars, p.stemCollars, t));
+                if (t < 0.5f) p.water = water;
+                p.dustTint = Color.Lerp(dustTint, p.dustTint, t);
+            }
+        }
     }
 }
